The start-up tests check refused role names weakly. The empty name and the one holding '<' are both sent before the log is looked at once, so a failure does not say which name got through. Nothing shows that an accepted name ever produces the log text whose absence proves a refusal, so that check could pass for the wrong reason. Please have each refused name judged on its own, with '<' also tried at either end, and have the tests confirm that signing in and reconnecting create no role while an accepted name creates exactly one.

The refusal test takes the number of "role created for" entries in the log, clicks the create button with an empty name, clicks it again with "ab<c", runs ten frames and compares the count once. It then checks that the role-creation window is still shown. Both names therefore share a single verdict, and that verdict is a statement about something not happening.

The shared verdict has a plain cost. Say the log holds no such entry beforehand, so sent is 0. If the empty name slips through and is logged once, the comparison fails with 0 against 1. If "ab<c" slips through instead, it fails with the same two numbers. Whoever reads the failure has to step through the test to learn which rule broke, although the two are different rules: one about missing input, the other about a forbidden character.

The deeper problem is that the count only means something if a successful creation really writes that text. The creation test enters "Ann", waits for the main screen and compares the name and level labels, but it never looks at the log. Were the log wording to change, the count would be 0 before and 0 after whatever the client sent, and that comparison would pass without testing anything. The check on the window would then be the only one left with any force.

So the creation test has to supply the positive half. It reads the count before "Ann" is entered and expects that number plus one afterwards. Starting from 0, an accepted name must give 1. If the text no longer matches the log, the result is 0 and the test fails, which is the warning the refusal test cannot give by itself. I keep the text in one constant, RoleCreated, so that the negative and positive checks cannot drift apart by being spelled separately.

I ask for exactly one rather than at least one, because a click that is sent twice is also a fault worth catching at this step. This rests on a creation writing a single entry. That is probably so, since the existing test already treats the entry as a sign of a create request, but it still has to be checked against the log on the first run. If one creation turned out to write two entries, the expected number would need to follow.

Once the count is trustworthy, two neighbouring steps can use it cheaply. The registration test presses the login button for an account without a role and waits for the role-creation window; it says nothing about whether a role was made along the way. The reconnection test waits for a new login entry and for IsReconnect to become false, and is equally silent about roles. Logging in again with a role that already exists must not produce another one, and a count taken before the clients are dropped states that directly.

All four tests need the same thing: let a few frames pass, read the count, compare it, and say which step was being judged. I put that into a small helper, AssertRoleCount, which takes the expected number and a description of the step. The ten frames come from the refusal test as it stands. They matter for every caller, since a wrongly sent request has to travel before it can be logged, and reading the count at once would let a late entry escape. In the creation test the same wait gives a second entry the chance to appear.

The helper uses Assert.True with a message instead of Assert.Equal, because the numbers alone do not identify the step. With a count of 0 beforehand and "ab<c" wrongly accepted, the failure now reads: role name 'ab<c': expected 0 lines with 'role created for', found 1. For the empty name the quotes enclose nothing, which is still distinct from every other case. Putting both numbers in the message keeps what Assert.Equal would have reported.

For the refused names I considered a theory with one row per name. These tests depend on one another: creation needs the window that registration opens, and the refusals sit between the two. Their order is probably settled by method name, and several rows under one method would be something new for whatever does the ordering. A loop inside the existing fact leaves the test's name and its place in the sequence alone. The price is that the first failing name hides the ones after it, which I accept because the message names the culprit.

The loop also lets me widen the input a little. The present comment says a name holding '<' is expected to be filtered, yet only the middle position is tried. Adding "<abc" and "abc<" covers the first and last positions, where a check that trims or starts from the wrong index would go wrong. If the filter does what that comment says, both are refused just as "ab<c" is. The window check moves into the loop too, so after each of the four names the player must still be somewhere another name can be typed.

Entering a name and pressing the button happens in both the refusal and the creation test, and I give it a short helper as well. The point is that the accepted and refused names take the same path through the window; if one test pressed a different control, the comparison between them would prove less. The helper only sets the text of m_n37 and calls the click on m_n65, as the tests do today.

Every count is compared with one taken earlier in the same test, never with a fixed total. The session is shared, and the log may already hold entries from elsewhere, so an absolute number would be brittle. In the reconnection test I read the count after the call to MainScreen, because reaching the main screen may itself involve making a role, and that should not be charged to the reconnection. The existing assertions on the login window, the labels, the login entries and the reconnect flag all stay. The extra cost is a few dozen frames across the run, and the opening comment should say that only the accepted name may add a role.

@@ -2,7 +2,8 @@
  * Drives the running game through the shared GameSession: each test clicks FairyGUI controls, then
  * waits on frames, windows or log text to check start-up, a resource download, registration, role
  * creation and reconnection. C and D wait for the role-creation window that B opens, and E starts
- * from the main screen D enters.
+ * from the main screen D enters. B to E also count the roles created on the way: only D, with an
+ * accepted name, may add one.
  */
 using FairyGUI;
 using UI.WinLogin;
@@ -17,7 +18,29 @@
     [Collection("1 start")]
     public class StartTests
     {
+        // The text the log gains when a role is created. D expects it once for an accepted name, so
+        // a reworded log fails there instead of letting the checks for its absence pass unnoticed.
+        const string RoleCreated = "role created for";
+
         readonly GameSession game = GameSession.Get();
+
+        // Types the name into the role-creation window and presses its create button, the same way
+        // for accepted and refused names.
+        static void EnterRoleName(UI_xuanzezhiye create, string name)
+        {
+            create.m_n37.text = name;
+            create.m_n65.onClick.Call();
+        }
+
+        // A create request needs a few frames to reach the log, so the count is read only after
+        // they have run. The step tells the failure message what was being judged.
+        void AssertRoleCount(int expected, string step)
+        {
+            game.RunFrames(10);
+            int found = game.Count(RoleCreated);
+            Assert.True(found == expected,
+                $"{step}: expected {expected} lines with '{RoleCreated}', found {found}");
+        }
 
         [Fact]
         public void A_StartChecksTheVersionAndOpensTheLoginWindows()
@@ -66,33 +89,35 @@
 
             var main = game.Shown<UI_dengluzhuce>("UI_dengluzhuce");
             Assert.Equal(account, main.m_n8.text);
+            int created = game.Count(RoleCreated);
             main.m_n35.onClick.Call();
             Assert.NotNull(game.WaitFor<UI_xuanzezhiye>("UI_xuanzezhiye"));
+            // Opening the window must not create a role before the player has chosen a name.
+            AssertRoleCount(created, "login without a role");
         }
 
         [Fact]
         public void C_AnEmptyOrFilteredRoleNameIsRefused()
         {
             var create = game.WaitFor<UI_xuanzezhiye>("UI_xuanzezhiye");
-            // The log count taken before both clicks lets the later assertion show that neither
-            // name sent a create request.
-            int sent = game.Count("role created for");
-            create.m_n37.text = "";
-            create.m_n65.onClick.Call();
-            // A name holding '<' is expected to be filtered out like the empty one.
-            create.m_n37.text = "ab<c";
-            create.m_n65.onClick.Call();
-            game.RunFrames(10);
-            Assert.Equal(sent, game.Count("role created for"));
-            Assert.NotNull(game.Shown<UI_xuanzezhiye>("UI_xuanzezhiye"));
+            int created = game.Count(RoleCreated);
+            // Each name is judged on its own, so a failure says which one got through. A name
+            // holding '<' is expected to be filtered out like the empty one, wherever the '<' is.
+            foreach (string name in new[] { "", "ab<c", "<abc", "abc<" })
+            {
+                EnterRoleName(create, name);
+                AssertRoleCount(created, $"role name '{name}'");
+                // The player stays where another name can be typed.
+                Assert.NotNull(game.Shown<UI_xuanzezhiye>("UI_xuanzezhiye"));
+            }
         }
     
         [Fact]
         public void D_CreatingARoleEntersTheMainScreenWithTheSyncedRole()
         {
             var create = game.WaitFor<UI_xuanzezhiye>("UI_xuanzezhiye");
-            create.m_n37.text = "Ann";
-            create.m_n65.onClick.Call();
+            int created = game.Count(RoleCreated);
+            EnterRoleName(create, "Ann");
 
             var main = game.WaitFor<UI.zhuye.UI_zhuye_win>("UI_zhuye_win");
             Assert.NotNull(main);
@@ -100,6 +125,9 @@
             Assert.True(game.RunUntil(() => UI.CommonUI.UI_CaiDanLan.Instance?.parent == GRoot.inst));
             Assert.Equal("Ann", main.m_n38.text);
             Assert.Equal(Welrovo.Game.ServerDataManager.instance.mUserRoleInfo.Level.ToString(), main.m_n98.text);
+            // None would mean that B, C and E look for a text the log never holds, two that one
+            // click created the role twice.
+            AssertRoleCount(created + 1, "role name 'Ann'");
         }
 
         [Fact]
@@ -107,11 +135,15 @@
         {
             game.MainScreen();
             int logins = game.Count("tcp: login ");
+            // Read after MainScreen, so a role made on the way there is not blamed on the reconnect.
+            int created = game.Count(RoleCreated);
             game.Server.DropClients();
             // A new login line after the drop shows the heartbeat noticed the lost link and logged
             // in again.
             Assert.True(game.RunUntil(() => game.Count("tcp: login ") > logins, 3000));
             Assert.True(game.RunUntil(() => !Welrovo.Game.RemoteProxy.IsReconnect));
+            // The second login finds the existing role and must not create another.
+            AssertRoleCount(created, "login after a lost connection");
         }
     }
 }
